A player level reported while the overlay is still starting up is silently lost: it is neither stored nor passed on, so the overlay works with an outdated level. Such a level should be remembered and reach the overlay's controller during initialisation, even if that repeats a known level.

SetPlayerLevel begins by checking fzController and returns when it is null, before it assigns playerLelel. The header says that the view and controller appear only after Init returns, because InitFunzayAndroid is posted to the Android UI thread. A game that reports its level right after Init therefore falls into that window, and the value goes nowhere. The support id is in a better position: SetSupportId runs at the end of initialisation with a stored value, while nothing similar happens for the level.

I want SetPlayerLevel to record the level first, both in playerLelel and in levelInMainThread, and only then try to reach the controller. The controller call moves into a small private method that keeps the null check and the log line, and InitFunzayAndroid calls it next to the other calls made at that point. Persisting earlier would not be enough alone, since the initialisation in progress has probably taken its level from the field already. A flag for a pending level is tempting, but the UI thread could test it just before the game thread sets it, and the level would be lost again. Forwarding every time avoids that, at the cost of one call that may repeat a level the overlay already has.

Suppose the stored level is 3 and the game calls SetPlayerLevel(7) before the controller exists. Today the method returns at the null check, the stored level stays 3, and 7 never reaches the controller. With the change 7 is stored and kept in the field, and initialisation ends by calling setPlayerLevel with 7. If the controller already exists and the game passes 8, both versions store 8 and send 8.

GICenter creates this class with its parameterless constructor, which still works. The two threads are not locked against each other, so a level change at the exact moment of forwarding could still send two calls in an unlucky order; holding a lock across a Java call seems the worse risk. A test should pin down that an early level is stored and forwarded, that the latest of several early levels wins, and that a call with a ready controller still forwards once. The header comment also needs to name this exception to its rule that such methods do nothing.

@@ -3,7 +3,8 @@
  * activity, starts the view's backing service, and forwards level, payment, permission and
  * support-id calls to the view's controller. Init creates the fzPlugin GameObject and posts
  * InitFunzayAndroid to the Android UI thread, so the view and controller appear only after Init
- * returns. Until then, methods that need the controller return a default or do nothing.
+ * returns. Until then, methods that need the controller return a default or do nothing, except
+ * SetPlayerLevel, which keeps the level so that InitFunzayAndroid can forward it.
  */
 using UnityEngine;
 using evbenia;
@@ -103,6 +104,8 @@
 			SetSupportId( SharedSettings.Get.getValue<string>("support_id", "not init"));
 			SetPushesAllowed(false);
 			SetNotificationsAllowed(false);
+			// A level set while the controller did not exist yet is delivered here.
+			ForwardPlayerLevel();
 			settings.Dispose();
 		}
 	}
@@ -198,6 +201,15 @@
 	
 	public void SetPlayerLevel(int level)
 	{
+		// The level is kept even without a controller: the stored value serves the next Init, and
+		// the field serves an InitFunzayAndroid that is still pending.
+		playerLelel = level;
+		levelInMainThread = level;
+		ForwardPlayerLevel();
+	}
+
+	private void ForwardPlayerLevel()
+	{
 		if (fzController == null)
 		{
 			return;
@@ -205,10 +217,7 @@
 		
 		Debug.Log("GICenterAndroid|SetPlayerLevel");
 
-		// The level is persisted before the controller call, so the next InitFunzayAndroid seeds
-		// the settings with it.
-		playerLelel = level;
-		fzController.Call("setPlayerLevel", level);
+		fzController.Call("setPlayerLevel", levelInMainThread);
 	}
 
 	public void SetPushesAllowed(bool allow)
